In the bill split screen a product can only be moved to a bill that already exists. If the automatic grouping yields a single bill, there is nowhere to move anything, and products that belong together cannot be pulled out of a bill that is too broad.

The list of move targets should also offer starting a new bill, with either the chosen product alone or every product of its category in that bill. Offer each choice only where it makes sense, never leaving the source bill empty. New bills should be numbered and titled like the generated ones. Moves between existing bills stay as they are.

The split screen starts from an automatic grouping and lets the user correct it by moving products. The correction only goes one way, though. RefreshOtherBillList fills InquireBillIndexes with the remaining bills, leaving out the current one, so the user can shift products among the bills the grouping happened to create but can never ask for one more.

The gap is clearest when all products fall into one group. The remaining bills are then an empty list, and a product has no target at all. The same thing hurts in a milder form when a group is simply too wide: two products that ought to go to a different supplier can only be pushed into some other bill that has nothing to do with them.

Take three products: X and Y with category text "A > B > C", and Z with "A > B > D". Grouped by the second level they sit together in 询价单1. Today InquireBillIndexes for that bill is empty, so the user cannot separate Z from the others in this view. What I want is for that same bill to offer a new bill for one product and a new bill for a whole category.

I put the choice into the existing target list and do not add a separate public command. The list already reaches the user as the places a product can go, and the pick already arrives in ProdChanged as the first added selection item. The view probably binds that list to a combo box, so extra strings should appear there without any change to the markup; that binding is worth a quick check. A new command would need a new button before anybody could use it.

The cost is that InquireBillIndexes no longer holds only Index values. Any code that looks up a bill by every entry would need to know that, so I state it in the property's comment. The two extra texts are 新询价单 and 新询价单(同类货品). Both start with 新, whereas a numbered Index starts with 询价单, so neither can be mistaken for a real bill.

ProdChanged has to recognise these texts before it searches for the target. As it stands, a text that matches no Index makes SingleOrDefault return null, and the next statement inserts into the Prods of that null. I therefore read the selected text once, branch to MoveToNewBill when it is one of the two special values, and otherwise use the same text in the same lookup. A pick of 询价单2 still finds 询价单2 and inserts the product at its top.

Each option needs a rule for when it is offered. Moving a lone product into a new bill would only swap one bill for an identical one under another number, so the single-product choice requires more than one product in the bill. That also guarantees at least one product stays behind, which matters because the refresh comment says every group must hold a product.

The category choice is stricter. With only one category in the bill, taking that category out would empty it, so there must be more than one distinct text. If every product has its own category, the choice would do exactly what the single-product one does, so the number of categories must also be below the number of products. For X, Y and Z that is two categories among three products, and both choices appear. For X and Z alone it is two among two, and only 新询价单 appears.

I compare the full category text instead of reusing the level comparison from the grouping. Equality of QuabevoCatCnFullText is easy to explain to a user, and it also works for products whose text is missing: they count as one category among themselves. Picking the category choice on such a product takes out the others without a category too, which seems the reasonable reading.

The new bill should be indistinguishable from a generated one. The Unqual branch of SortByCat already builds a group with a numbered Index from the counter of the right list and with InquireBillTitle and DefaultBillTitle both set to the product name. I lift that construction into CreateSplitInfo, which takes the list of products and the same byLevel3 flag, and call it from both places. Since each number comes from incrementing the counter, a new bill does not take a number already handed out in that list.

MoveToNewBill passes SplitMode as that flag, because true stands for the level-3 list and false for the level-2 one. The bill is appended at the end of the list on screen, which keeps it in number order. Placing it right after the source bill was tempting, but the numbers would then jump about. The source is found through CurrentBillIndex, which still names the old bill until the refresh restamps it, and the moved products are collected into their own list before any removal, so the source is not altered while it is being enumerated.

Titles need no extra work. Equal title and default mean the refresh treats the new bill as untouched and rebuilds the title in its usual form. If the user picks the category choice on Y, the new 询价单2 holds X and Y and becomes 采购X等, while 询价单1 keeps Z and becomes 采购Z, provided its title has not been edited. An edited title on the source bill is kept, as the refresh comment promises.

After saving, the only visible effect is that there can be more bills than the grouping proposed. One bill is written per group, and the groups go to the Init callback. The publishing view model receives them as a List of InquireBillSplitInfo, and that type does not change, so nothing on that side has to be adapted.

A test should pin down the offered targets for the three shapes: one product gives no new-bill entry, X and Z give only 新询价单, and X, Y and Z give both after any other bills. It should then pick each entry for Y and check the contents, Index and title of both bills. I would repeat one case in each SplitMode to confirm the number comes from the counter of the list on screen, and keep one ordinary move to an existing bill to show that its outcome is the same.

@@ -3,7 +3,8 @@
  * initialize, Split groups copies of the bill's products twice: by category up to level 2, and by
  * category up to level 3, with products lacking a third level regrouped by level 2 into the
  * level-3 list. SplitMode picks which list is shown and edited. The user can move products between
- * bills or remove products and bills, and RefreshOtherBillList runs after each change to restamp
+ * bills, take them out into a new bill, or remove products and bills, and RefreshOtherBillList
+ * runs after each change to restamp
  * indexes, move targets and default titles. SaveAndPublish writes one bill per group and hands the
  * groups to the Init callback.
  */
@@ -28,6 +29,14 @@
         private IProdInfoService _prodInfoService;
 
         /// <summary>
+        /// Move targets that start a new bill, with the picked product alone or with every product
+        /// of its category in the same bill. A numbered Index starts with '询价单', so neither text
+        /// can be taken for an existing bill.
+        /// </summary>
+        private const string NewBillTarget = "新询价单";
+        private const string NewBillByCatTarget = "新询价单(同类货品)";
+
+        /// <summary>
         /// Set to one of the two mode lists itself, not a copy, so removals made through it change
         /// that mode's grouping.
         /// </summary>
@@ -172,15 +181,26 @@
                     splitInfos.Last().Prods.Add(prodInfoOfInquire);
                     return;
                 case CatCheckResult.Unqual:
-                    splitInfos.Add(new InquireBillSplitInfo()
-                    {
-                        Index = "询价单" + (byLevel3 ? level3ListIndex++ : level2ListIndex++),
-                        InquireBillTitle = prodInfoOfInquire.ProdName,
-                        DefaultBillTitle = prodInfoOfInquire.ProdName,
-                        Prods = new List<ProdOfBillSplited>() { prodInfoOfInquire }
-                    });
+                    splitInfos.Add(CreateSplitInfo(
+                        new List<ProdOfBillSplited>() { prodInfoOfInquire }, byLevel3));
                     return;
             }
+        }
+        /// <summary>
+        /// Builds a group around the given products, which must not be empty. It takes the next
+        /// number of the chosen list, and title and default title start out equal, so
+        /// RefreshOtherBillList generates the final title.
+        /// </summary>
+        private InquireBillSplitInfo CreateSplitInfo(List<ProdOfBillSplited> prods, bool byLevel3)
+        {
+            var title = prods.First().ProdName;
+            return new InquireBillSplitInfo()
+            {
+                Index = "询价单" + (byLevel3 ? level3ListIndex++ : level2ListIndex++),
+                InquireBillTitle = title,
+                DefaultBillTitle = title,
+                Prods = prods
+            };
         }
         /// <summary>
         /// GetCatCnAtLevel returns null for level 1, so the loop compares in effect level 2, plus
@@ -248,18 +268,26 @@
             RefreshOtherBillList();
         }
         /// <summary>
-        /// Handles picking a target bill for a product; the target Index is the first added
-        /// selection item as text. The product is inserted at the top of the target before being
-        /// removed from the group named by its CurrentBillIndex, which keeps the old value until
-        /// the refresh restamps it.
+        /// Handles picking a move target for a product; the target is the first added selection
+        /// item as text, either the Index of another bill or one of the new-bill choices, which
+        /// MoveToNewBill handles. For an existing bill the product is inserted at the top of the
+        /// target before being removed from the group named by its CurrentBillIndex, which keeps
+        /// the old value until the refresh restamps it.
         /// </summary>
         public void ProdChanged(ProdOfBillSplited prodInfo, SelectionChangedEventArgs args)
         {
             if (args.AddedItems.Count > 0)
             {
+                var target = args.AddedItems[0].ToString();
+                //转移到新建的询价单
+                if (target == NewBillTarget || target == NewBillByCatTarget)
+                {
+                    MoveToNewBill(prodInfo, target == NewBillByCatTarget);
+                    return;
+                }
                 //获取目标询价单
                 var targetBillSplitInfo = InquireBillSplitInfos.SingleOrDefault(info =>
-                    info.Index == args.AddedItems[0].ToString());
+                    info.Index == target);
                 //加入目标询价单
                 targetBillSplitInfo.Prods.Insert(0, prodInfo);
                 //获取原始询价单
@@ -275,8 +303,50 @@
             }
         }
         /// <summary>
-        /// For each group, lists the Index values of all other groups as move targets and stamps
-        /// each product's CurrentBillIndex. It rebuilds the title as '采购' plus the first product
+        /// Takes the product, or with withSameCat every product of its bill with the same category
+        /// text, out into a new bill at the end of the shown list. GetNewBillTargets offers these
+        /// choices only where the source bill keeps at least one product.
+        /// </summary>
+        private void MoveToNewBill(ProdOfBillSplited prodInfo, bool withSameCat)
+        {
+            //获取原始询价单
+            var currentSplitInfo = InquireBillSplitInfos.SingleOrDefault(info =>
+                info.Index == prodInfo.CurrentBillIndex);
+            //确定需要转移的货品
+            var movedProds = withSameCat ?
+                currentSplitInfo.Prods.Where(info =>
+                    info.QuabevoCatCnFullText == prodInfo.QuabevoCatCnFullText).ToList() :
+                new List<ProdOfBillSplited>() { prodInfo };
+            //从原始询价单删除货品
+            foreach (var prod in movedProds)
+            {
+                currentSplitInfo.Prods.Remove(prod);
+            }
+            //加入新建的询价单；SplitMode为true时显示的是3级分类列表
+            InquireBillSplitInfos.Add(CreateSplitInfo(movedProds, SplitMode));
+            RefreshOtherBillList();
+        }
+        /// <summary>
+        /// Returns the new-bill choices that make sense for a group. A single product has nothing
+        /// to be split from. The category choice needs a second category to stay behind, and at
+        /// least one category with several products, or it would equal the single-product choice.
+        /// </summary>
+        private List<string> GetNewBillTargets(InquireBillSplitInfo splitInfo)
+        {
+            var targets = new List<string>();
+            if (splitInfo.Prods.Count > 1)
+                targets.Add(NewBillTarget);
+
+            var catCount = splitInfo.Prods.Select(info => info.QuabevoCatCnFullText)
+                .Distinct().Count();
+            if (catCount > 1 && catCount < splitInfo.Prods.Count)
+                targets.Add(NewBillByCatTarget);
+            return targets;
+        }
+        /// <summary>
+        /// For each group, lists the Index values of all other groups, followed by the new-bill
+        /// choices the group allows, as move targets and stamps each product's CurrentBillIndex.
+        /// It rebuilds the title as '采购' plus the first product
         /// name, with '等' when there are two or more products, only while the title still equals
         /// DefaultBillTitle, so a title the user edited is kept. Every group must hold a product
         /// here.
@@ -295,7 +365,8 @@
                 {
                     prod.CurrentBillIndex = splitInfo.Index;
                 }
-                //更新转移目标Index：除去当前询价单的剩余询价单
+                //更新转移目标Index：除去当前询价单的剩余询价单，以及可用的新建询价单选项
+                otherBills.AddRange(GetNewBillTargets(splitInfo));
                 splitInfo.InquireBillIndexes = otherBills;
                 //更新默认表头
                 if (splitInfo.InquireBillTitle == splitInfo.DefaultBillTitle)
@@ -433,7 +504,9 @@
             }
         }
         /// <summary>
-        /// Indexes of the other groups in the same list, offered as places to move a product to.
+        /// Indexes of the other groups in the same list, offered as places to move a product to,
+        /// followed by the choices that start a new bill; those last entries are not the Index of
+        /// any group.
         /// </summary>
         public IList<string> InquireBillIndexes
         {
